The text version of a support report, used for saving locally or sending by hand, becomes hard to read when a value is empty or spans several lines. An empty language, time zone or location leaves a bare "lang=" instead of the dash a missing one gets. A multi-line snapshot value or log entry spills into rows that look like separate entries, and a blank row inside it looks like the start of the log.

Each entry should stay recognisable as one entry. Blank rows inside entries should go, and empty values, empty entries and an empty log should show a dash. Ordinary single-line entries must read as they do today.

RenderText turns a DiagnosticsReport into plain text that a person reads, and RenderTextAsync hands that text out for local saving or manual sending. The layout is simple: header fields, then one "key: value" row per snapshot entry, then a blank row, then the log. That layout only holds if every value is non-empty and fits on one row, and nothing in the present lines makes sure of either.

The header shows the first half of the problem. Lang, TimeZone and LocationId go through `?? "-"`, which catches null and nothing else. With Lang set to an empty string and TimeZone to "Europe/Riga", the present lines give " lang= tz=Europe/Riga". With Lang null, the same place gives " lang=- tz=Europe/Riga". Both mean the language is unknown, but the first looks like a formatting slip, and a reader cannot tell whether something was lost. A line break inside one of these fields would also split the header row in two.

The snapshot loop shows the second half. It appends the key, a colon and whatever Scrub returns, then ends the row. Take a key "audio" with the value "mic ok", two line breaks, "speaker ok". Assuming Scrub leaves such plain words alone, today's text is "audio: mic ok", an empty row, and "speaker ok" at the left margin. The empty row is exactly what `sb.AppendLine()` writes between the snapshot and the log, so a reader takes "speaker ok" for the first log line. The log loop has the same weakness: a log entry carrying a stack trace becomes many rows with nothing to tie them together.

I know that elsewhere in the program a reporter is created per PhoneHost and a dictionary of checks is passed to AddSoundCheck, so snapshot values are probably gathered from several places. Asking every producer to keep values short and on one row would be fragile. The place that decides how the text looks is the renderer, so the rule belongs there. It also means the report object keeps its exact values: RenderText only reads it and writes to its own StringBuilder.

For the body I want one rule shared by snapshot values and log entries, in a helper called AppendValue. It splits the text on any line ending, skips blank rows, writes the first remaining row as it is, and puts ContinuationIndent, four spaces, before each later one. If no row remains, it writes EmptyMark, the same dash the header already uses. The "audio" example then comes out as "audio: mic ok" followed by "    speaker ok", and the only empty row left is the one that separates the two sections.

The obvious alternative is to flatten line breaks into spaces everywhere. I do that for the header, because its fields share a row and are short by nature, and HeaderValue handles them. For the body it would be a poor trade: a stack trace squeezed onto one very long row is worse to read than today's output. Escaping breaks as a visible "\n" has the same drawback. Indented continuation rows are a familiar convention and keep the text easy to scan. Dropping the blank rows loses nothing that a reader needs, while keeping them would bring back the false section break.

Scrubbing has to keep its present position. Today Scrub receives the whole value or the whole log entry, and I keep that call as it is and split only its result. If I split first, Scrub would see fragments, and any rule it applies across a break might behave differently. AppendValue accepts a nullable string because AppendLine does too, so it asks for no stronger guarantee than the present code.

An empty log is the remaining case. Right now the text simply stops after the separating row, and someone who receives it by hand cannot tell an empty log from a paste that was cut short. A single dash after the separator settles that. A blank log entry also becomes a dash rather than an empty row, which follows from using the same helper. I leave Source and Env as they are: neither has a fallback today, and Source is the name the caller itself supplies. The version row at the top also stays untouched.

Single-line values are the common case and must not move. For a body value without line breaks and with visible text, AppendValue writes precisely the string Scrub returned, with no trimming, so "state: ready" stays "state: ready". In the header, a normal value such as "ru" also comes out unchanged; only surrounding whitespace is trimmed. One side effect is that breaks inside values now take the platform's line ending, like every other row. If anything parses this text by position it still has to be checked, though a format meant for saving and manual sending is probably only read by people.

A test can build a report and pass it straight to RenderText, since the method is static. It should pin that null, empty and whitespace-only Lang all give "lang=-", that a value with "\r\n" and a blank row yields one key row plus one indented row, and that an empty value gives "key: -". It should also cover a multi-line log entry, an empty log ending in a dash, and a plain single-line report whose text is the same as before.

@@ -12,6 +12,10 @@
 {
     public const string SourceCallHelp = "call-help";
     public const string SourceCheck = "channel_test";
+
+    // Текстовый отчёт: прочерк вместо пустого значения и отступ строк-продолжений.
+    private const string EmptyMark = "-";
+    private const string ContinuationIndent = "    ";
 
     public SupportReporter(
         Func<string, IReadOnlyList<string>, CancellationToken, Task<DiagnosticsReport>> build,
@@ -51,7 +55,8 @@
         return await send(report, ct).ConfigureAwait(false);
     }
 
-    /// <summary>Тот же отчёт, но текстом — для локального сохранения или ручной отправки.</summary>
+    /// <summary>Тот же отчёт, но текстом — для локального сохранения или ручной отправки.
+    /// Пустые значения показаны прочерком, продолжения многострочных — с отступом.</summary>
     public async Task<string> RenderTextAsync(string source, IReadOnlyList<string>? screenLines = null,
         CancellationToken ct = default)
         => RenderText(await _build(source, screenLines ?? [], ct).ConfigureAwait(false));
@@ -79,18 +84,52 @@
         return b.ToString();
     }
 
+    /// <summary>Значение для шапки: пустое — прочерком, переводы строк — пробелами,
+    /// потому что поля шапки делят одну строку.</summary>
+    private static string HeaderValue(string? value)
+        => string.IsNullOrWhiteSpace(value) ? EmptyMark : value.ReplaceLineEndings(" ").Trim();
+
+    /// <summary>Текст отчёта: шапка, снимок «ключ: значение», пустая строка, журнал.
+    /// Пустая строка в тексте одна — она отделяет журнал от снимка.</summary>
     public static string RenderText(DiagnosticsReport r)
     {
         var sb = new StringBuilder();
         sb.Append("Garvora Phone ").Append(r.AppVersion).Append(" · ").AppendLine(r.OsVersion);
         sb.Append("source=").Append(r.Source).Append(" env=").Append(r.Env)
-          .Append(" lang=").Append(r.Lang ?? "-").Append(" tz=").Append(r.TimeZone ?? "-")
-          .Append(" location=").AppendLine(r.LocationId ?? "-");
+          .Append(" lang=").Append(HeaderValue(r.Lang)).Append(" tz=").Append(HeaderValue(r.TimeZone))
+          .Append(" location=").AppendLine(HeaderValue(r.LocationId));
         var sc = PhoneDiagnostics.ValidSupportCode(r.SupportCode);
         if (sc is not null) sb.Append("sc=").AppendLine(sc);
-        foreach (var (k, v) in r.Snapshot) sb.Append(k).Append(": ").AppendLine(DiagScrubber.Scrub(v));
+        // Чистится значение целиком, на строки делится уже очищенное.
+        foreach (var (k, v) in r.Snapshot)
+        {
+            sb.Append(k).Append(": ");
+            AppendValue(sb, DiagScrubber.Scrub(v));
+        }
         sb.AppendLine();
-        foreach (var line in r.LogLines) sb.AppendLine(DiagScrubber.Scrub(line));
+        var hasLog = false;
+        foreach (var line in r.LogLines)
+        {
+            AppendValue(sb, DiagScrubber.Scrub(line));
+            hasLog = true;
+        }
+        // Прочерк отличает пустой журнал от обрезанного при копировании текста.
+        if (!hasLog) sb.AppendLine(EmptyMark);
         return sb.ToString();
     }
+
+    /// <summary>Дописывает значение и завершает строку. Продолжения многострочного значения идут с отступом,
+    /// пустые строки внутри него пропускаются: иначе их не отличить от границы журнала.</summary>
+    private static void AppendValue(StringBuilder sb, string? value)
+    {
+        var first = true;
+        foreach (var part in (value ?? "").ReplaceLineEndings("\n").Split('\n'))
+        {
+            if (string.IsNullOrWhiteSpace(part)) continue;
+            if (!first) sb.Append(ContinuationIndent);
+            sb.AppendLine(part);
+            first = false;
+        }
+        if (first) sb.AppendLine(EmptyMark);
+    }
 }
